The nature renderer's rule tests pin each rule at only one or two points, so several branches of the same rules go unchecked. The settings merge is never checked with defaults alone. The LOD test never lowers the bias. The camera never scales grass density or overrides the shadow distance. The async queue test stops after the first cell. The fade test never combines distance control with edit mode. The terrain test never covers both parts, neither part, or turning the renderer back on. Widen these cases so that regressions in the rules fail a test.

Each test here builds a fresh Scene and checks one rule the renderer's jobs depend on. Most rules are checked at a single setting, so a regression in the rest of a rule's range would pass unnoticed. I want to widen the coverage rule by rule. I keep every existing assertion as it stands and only add cases or later frames.

The settings merge test adds all three layers at once: object settings of 80, defaults of 50 and 0.5, and a camera with bias 2 and density 0.5. It therefore never shows the defaults winning when nothing sits above them. I add a second merge test. It places an oak with no object settings under defaults of 50 and 0.5 and runs one frame with no camera component, expecting 50 and 0.5. It then adds a camera component that sets only DensityInDistance to 0.5 and runs another frame, expecting 50 and 0.25. The first test already shows that a camera component with no render distance leaves the object's 80 in place, so an unset camera distance should leave the defaults' 50 alone as well. The 0.25 follows the same product rule as the existing test.

Both merge tests now need the OnPreRender capture. That handler is static, and the existing comment explains why the finally block has to unsubscribe it. Copying that block a second time would invite a copy that forgets the unsubscribe, so I move it into one private helper that takes the frames as an Action and returns the captured list. The comment moves with it, and the first test's body shrinks to a lambda holding the same two frames and the same RenderDistance change. Its assertions keep the same values.

The LOD theory covers bias 1 and bias 2, and both only hold the levels in place or push them outward. A bias below 1 should pull the limits in, and nothing checks that. Going by the test's own numbers, the levels end at 3.5 and 17.3 m times the bias. With bias 0.5 that gives 1.75 and about 8.66 m. The tree at 2 m then falls past Lod0 but within Lod1, and the trees at 10 and 30 m draw nothing, so the expected pair is (0, 1). I add that row and extend the comment so it states these limits.

The density test shows that grass beyond its 12 m near distance keeps an eighth of 2048 instances, which is 256. It never puts a camera over the grass, although the merge test says the camera's density multiplies the lower layer's. I turn the test into a theory over the camera density. With 1 the expected share stays 0.125, or 256, which is exactly the existing check. With 0.5 the share should be 0.0625, or 128 instances, within the same tolerance of 4. The grass's own 0.125 probably comes from its default settings, so the camera value should scale it just as it scales the trees' 0.5.

The shadow test splits three trees at a shadow distance of 15. The trees at 2 and 10 m go into the casting draw and the one at 30 m does not. When RenderShadows turns off, all three move into the non-casting draw. The test never checks that a casting draw is absent in that frame, and never turns shadows back on. I add a DoesNotContain on the casting mode. Next I switch RenderShadows back on and expect the 2 to 1 split again, because a renderer that caches the off state would fail there. Last, I add a camera component with ShadowDistance 5. The merge test shows that a camera shadow distance of 0 does not replace the lower value, which points to nonzero values replacing it, in line with the camera-over-object order. At 5 m only the tree at 2 m casts, so the casting draw should hold 1 instance and the non-casting draw 2.

The async queue test runs with a budget of 1 and forced loading off. It shows that the second frame draws the 64 instances near the camera at x 16 and not AreaB. It says nothing about whether AreaB is ever loaded, so a queue that stalls after the first cell would pass. I keep the existing assertions and then run up to four more frames, stopping once two draws appear. At that point one draw has to sit at or beyond x 32, and the near draw has to still be there with its 64 instances. I cap the loop rather than assert after exactly one frame. The number of frames between a load and its draw probably depends on how the queue hands cells to the renderer, and the test should pin the order, not the timing.

The fade theory covers distance control on while playing, off while editing, and off while playing. The combination of distance control on while editing is missing. The existing comment says that with distance control on, the fade starts at the render distance, without naming a mode. I add the row (1, 50, false, 1, 50) and reword the comment to say this holds whether or not the game is playing.

The terrain test checks the two mixed cases: trees only, which zeroes treeDistance and keeps detailObjectDistance at 80, and details only, the reverse. Both replaced at once and neither replaced are untested. The expected tuple is already written as a condition on the two flags, so it handles the new rows unchanged. With both flags true it gives (0, 0), and with both false it gives (80, 500), while the existing check on drawTreesAndFoliage also shows that it stays on when nothing is replaced.

The terrain test also ends right after disabling the renderer restores 80 and 500. Turning the renderer back on and running LateUpdate should zero the same part again. If the renderer stored the terrain's distances again after they had already been zeroed, a second disable would restore zeros. This step catches that. The follow-up assertion reuses the same conditional tuple as the first one.

Some things stay as they are. The spawner test already compares every instance against both the terrain normal and the terrain's own detail transforms, so I leave it alone. The top-of-file comment still describes the tests correctly, because they still either inspect recorded draws or capture the OnPreRender settings, now through the helper.

The new and extended tests should pin down the following, each with a concrete value. Without camera or object settings the defaults hold. The camera's density is a factor on whichever layer is below. A bias under 1 shrinks the LOD ranges. A nonzero camera shadow distance replaces the object's value, and turning RenderShadows back on restores the split. The async queue reaches the far cell in the end. Distance control ignores the play state. The terrain distances survive a disable and enable cycle.

I make sure every call is already in the file. That covers the Scene helpers, the three settings components and their properties, the draw fields ShadowCastingMode, InstanceCount and WorldBounds, and the Linq methods that the file already imports. No new using is needed, because Action comes from System, which is already imported. The helper keeps the fully qualified System.EventHandler spelling that the existing capture line uses. The new test and the helper live in the test class, and the helper is private to it, so no other file depends on them.

@@ -38,23 +38,14 @@
 			scene.SetTrees(new[] { oak }, (0, 32, 12));
 			scene.AddRenderer();
 
-			var merged = new List<InstanceRenderSettings>();
-			// OnPreRender is static, so the finally block must unsubscribe the handler; otherwise
-			// it would keep collecting settings in later tests.
-			System.EventHandler<InstanceRenderer.PreRenderEventArgs> capture = (sender, e) => merged.Add(e.InstanceRenderSettings);
-			InstanceRenderer.OnPreRender += capture;
-			try
+			var merged = CaptureSettings(() =>
 			{
 				scene.Frame();
 				// Changing the camera's render distance between frames shows that the camera's
 				// value replaces the object's 80 once it is set.
 				camera.RenderDistance = 30;
 				scene.Frame();
-			}
-			finally
-			{
-				InstanceRenderer.OnPreRender -= capture;
-			}
+			});
 
 			// The expected values are the object's 80 over the defaults' 50, density 0.25 as the
 			// defaults' 0.5 times the camera's 0.5, and the camera's bias and disabled shadows.
@@ -63,9 +54,36 @@
 			Assert.Equal(30f, merged[1].RenderDistance);
 		}
 
+		[Fact]
+		public void SettingsMerge_DefaultsApplyWhenNothingOverridesThem()
+		{
+			using var scene = new Scene();
+			var oak = scene.Prefab("Oak");
+			var defaults = scene.Create("Defaults").AddComponent<NatureRendererDefaultSettings>();
+			defaults.TreeRenderDistance = 50;
+			defaults.TreeDensityInDistance = 0.5f;
+			scene.SetTrees(new[] { oak }, (0, 32, 12));
+			scene.AddRenderer();
+
+			var merged = CaptureSettings(() =>
+			{
+				scene.Frame();
+				// A camera component that only sets the density scales the defaults' share but
+				// leaves the defaults' render distance in place.
+				scene.Camera.gameObject.AddComponent<NatureRendererCameraSettings>().DensityInDistance = 0.5f;
+				scene.Frame();
+			});
+
+			// Without object or camera settings the defaults' 50 and 0.5 pass through unchanged;
+			// the camera's 0.5 then halves the density to 0.25.
+			Assert.Equal((50f, 0.5f), (merged[0].RenderDistance, merged[0].DensityInDistance));
+			Assert.Equal((50f, 0.25f), (merged[1].RenderDistance, merged[1].DensityInDistance));
+		}
+
 		[Theory]
 		[InlineData(1f, 1, 1)]
 		[InlineData(2f, 1, 2)]
+		[InlineData(0.5f, 0, 1)]
 		public void LodLevel_FollowsTheDistanceAndTheLodBias(float lodBias, int lod0, int lod1)
 		{
 			using var scene = new Scene();
@@ -85,14 +103,18 @@
 
 			// With bias 1 the tree at 2 m draws Lod0, the one at 10 m draws Lod1, and the one at
 			// 30 m draws neither. With bias 2 the limits become 7 and 34.6 m, so both the 10 m and
-			// the 30 m trees draw Lod1.
+			// the 30 m trees draw Lod1. With bias 0.5 the limits shrink to 1.75 and 8.66 m, so the
+			// 2 m tree draws Lod1 and the 10 and 30 m trees draw nothing.
 			Assert.Equal((lod0, lod1), (scene.Drawn("Lod0"), scene.Drawn("Lod1")));
 		}
 
-		[Fact]
-		public void DensityInDistance_KeepsItsSharePastTheNearDistance()
-		{
-			using var scene = new Scene();
+		[Theory]
+		[InlineData(1f, 0.125)]
+		[InlineData(0.5f, 0.0625)]
+		public void DensityInDistance_KeepsItsSharePastTheNearDistance(float cameraDensity, double share)
+		{
+			using var scene = new Scene();
+			scene.Camera.gameObject.AddComponent<NatureRendererCameraSettings>().DensityInDistance = cameraDensity;
 			// 2048 instances 40 to 48 m away, past the grass's near distance of 12 m.
 			scene.AddGrass(scene.Prefab("Grass"), 1, Enumerable.Range(0, 8).Select(i => new RectInt(i * 16, 16, 80)).ToArray());
 			scene.AddRenderer();
@@ -100,8 +122,9 @@
 			for (int frame = 0; frame < 3; frame++)
 				scene.Frame();
 
-			// One eighth of 2048 is 256, with a tolerance of 4 either way.
-			Assert.InRange(scene.Drawn("Grass"), 2048 * 0.125 - 4, 2048 * 0.125 + 4);
+			// One eighth of 2048 is 256, and a camera density of 0.5 halves that to 128, with a
+			// tolerance of 4 either way.
+			Assert.InRange(scene.Drawn("Grass"), 2048 * share - 4, 2048 * share + 4);
 		}
 
 		[Fact]
@@ -124,6 +147,20 @@
 			scene.Frame();
 			// Once RenderShadows is off, all three trees move into the non-casting draw.
 			Assert.Equal(3, scene.Draws.Single(d => d.ShadowCastingMode == ShadowCastingMode.Off).InstanceCount);
+			Assert.DoesNotContain(scene.Draws, d => d.ShadowCastingMode == ShadowCastingMode.On);
+
+			settings.RenderShadows = true;
+			scene.Frame();
+			// Turning RenderShadows back on restores the split at 15 m.
+			Assert.Equal(2, scene.Draws.Single(d => d.ShadowCastingMode == ShadowCastingMode.On).InstanceCount);
+			Assert.Equal(1, scene.Draws.Single(d => d.ShadowCastingMode == ShadowCastingMode.Off).InstanceCount);
+
+			scene.Camera.gameObject.AddComponent<NatureRendererCameraSettings>().ShadowDistance = 5;
+			scene.Frame();
+			// A nonzero camera shadow distance replaces the object's 15, so only the tree at 2 m
+			// still casts.
+			Assert.Equal(1, scene.Draws.Single(d => d.ShadowCastingMode == ShadowCastingMode.On).InstanceCount);
+			Assert.Equal(2, scene.Draws.Single(d => d.ShadowCastingMode == ShadowCastingMode.Off).InstanceCount);
 		}
 
 		[Theory]
@@ -177,10 +214,18 @@
 			// The single draw holds the 64 instances of the 8 x 8 area at 14 to 18 m, near the
 			// camera at x 16, not AreaB, which begins at 32 m.
 			Assert.True(draw.WorldBounds.center.x < 32);
+
+			// Later frames go on to load AreaB, and the near cell keeps its 64 instances.
+			var draws = scene.Frame().ToList();
+			for (int frame = 0; frame < 3 && draws.Count < 2; frame++)
+				draws = scene.Frame().ToList();
+			Assert.Contains(draws, d => d.WorldBounds.center.x >= 32);
+			Assert.Contains(draws, d => d.WorldBounds.center.x < 32 && d.InstanceCount == 64);
 		}
 
 		[Theory]
 		[InlineData(1f, 50f, true, 1f, 50f)]
+		[InlineData(1f, 50f, false, 1f, 50f)]
 		[InlineData(0f, 100f, false, 0f, 80f)]
 		[InlineData(0f, 100f, true, 0f, 0f)]
 		public void NatureShadersFade_Branches(float distanceControl, float renderDistance, bool playing, float width, float start)
@@ -196,14 +241,17 @@
 
 			var draw = scene.Frame().Single();
 
-			// With distance control on, the fade starts at the render distance of 50. With it off,
-			// the material's (0, 80) is kept when not playing and becomes zero in play mode.
+			// With distance control on, the fade starts at the render distance of 50 whether or not
+			// the game is playing. With it off, the material's (0, 80) is kept when not playing and
+			// becomes zero in play mode.
 			Assert.Equal(new Vector4(width, start, 0, 0), draw.Properties.GetVector("_ScaleFade"));
 		}
 
 		[Theory]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
 		public void EngineDrawing_OnlyTheReplacedPartIsTurnedOffAndRestored(bool trees, bool details)
 		{
 			using var scene = new Scene();
@@ -222,6 +270,35 @@
 			renderer.enabled = false;
 			// Disabling the renderer brings back both original distances.
 			Assert.Equal((80f, 500f), (scene.Terrain.detailObjectDistance, scene.Terrain.treeDistance));
+
+			renderer.enabled = true;
+			scene.LateUpdate();
+			// Enabling it again turns the same part off once more, and a second disable still
+			// restores the original distances rather than the zeroed ones.
+			Assert.Equal((details ? 0 : 80, trees ? 0 : 500), (scene.Terrain.detailObjectDistance, scene.Terrain.treeDistance));
+			renderer.enabled = false;
+			Assert.Equal((80f, 500f), (scene.Terrain.detailObjectDistance, scene.Terrain.treeDistance));
+		}
+
+		/// <summary>
+		/// Collects the settings passed to InstanceRenderer.OnPreRender while <paramref name="run"/> runs.
+		/// </summary>
+		private static List<InstanceRenderSettings> CaptureSettings(Action run)
+		{
+			var captured = new List<InstanceRenderSettings>();
+			// OnPreRender is static, so the finally block must unsubscribe the handler; otherwise
+			// it would keep collecting settings in later tests.
+			System.EventHandler<InstanceRenderer.PreRenderEventArgs> capture = (sender, e) => captured.Add(e.InstanceRenderSettings);
+			InstanceRenderer.OnPreRender += capture;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				InstanceRenderer.OnPreRender -= capture;
+			}
+			return captured;
 		}
 	}
 }
